When the position check fails, the result only says how many cell components reach too far into the 10-pixel frame inside the inspection ROI. It gives no hint of which side of the ROI the cell crosses. To correct the feeder or the ROI, an operator needs to know whether the cell has shifted toward the top, bottom, left or right.

On a failure, the check should also report, for each of the four sides of the frame, how many pixels of the offending overlap lie on that side, and how many sides are affected. The pass or fail outcome, the returned count and the drawn overlap must stay as they are.

DetectPostion builds two rectangles from the ROI accessors. One is the full ROI. The other is the ROI shrunk by 10 pixels. It subtracts the inner one from the full one to get a hollow frame. It thresholds the global image between 20 and 150, fills holes, splits the result into components and keeps the large ones with SelectShape. Then it intersects those components with the frame. AreaCenter returns one overlap area per component. hv_IsErrors becomes the number of areas above 0x3e8, which is 1000. When that count is positive, the overlap regions are drawn in view 1 and the check is recorded as failed.

This answers whether the cell is misplaced, but not where. The frame is a single region, so nothing after the intersection can tell the top strip from the left strip. An operator sees a red outline and a fail flag, and has to judge the direction from the picture. The information is already available in the pixels the method computes. It is lost only because the frame is never split.

I want the failure path to keep doing exactly what it does now, and then to report four data values. Each one is the number of flagged overlap pixels in that side's band. A fifth value counts how many sides have any such pixels. hv_IsErrors keeps its meaning: the number of components with more than 1000 pixels in the whole frame. The TestTradion step calls DetectPostion(out mark) and probably branches on that count, so its value must not move.

One option is to build the frame from four side rectangles and drop the Difference. I decide against that. The existing frame and its per-component threshold define the pass or fail result, and I do not want a refactor to risk shifting a pixel there. Instead I keep the frame as it is and cut side bands only for the report. Each band is a GenRectangle1 that covers exactly the frame rows or columns on its side. The frame is the full ROI minus a rectangle starting hv_FrameWidth pixels in, and GenRectangle1 is inclusive. So the top band is rows RoiRow1 to RoiRow1 + 9 across all ROI columns, and the bottom band is rows RoiRow2 − 9 to RoiRow2. The left and right bands use the same bounds on the columns.

The ROI corners are currently read from the accessors twice, once for each rectangle. Now they are also needed for four bands. I read them once into hv_RoiRow1, hv_RoiColumn1, hv_RoiRow2 and hv_RoiColumn2, and I name the 10 as hv_FrameWidth. The inner rectangle then uses the same locals. This keeps the frame and the bands consistent by construction, and the rectangles themselves do not change.

The existing call passes LeftX and RightX as the row arguments of GenRectangle1 and LeftY and RightY as the columns. I follow that mapping exactly and call the bands top, bottom, left and right in image terms. I do not reinterpret the accessor names.

Which overlap goes into the side report? Summing every component's overlap would mix in components that stay under the 1000-pixel limit and are ignored by the check. That would show a side as touched when the check does not care about it. So I select only the flagged overlaps. hv_Area.TupleGreaterElem(0x3e8).TupleFind(1) gives their 0-based positions, and SelectObj counts from 1, hence the + 1. TupleFind returns -1 when nothing matches, but this code runs only inside the branch where hv_IsErrors is above 0, so at least one index exists. The selected overlaps are merged with Union1. Each band intersection then yields a single region, and AreaCenter yields a single area, which is 0 when the band holds none of it.

The per-band work is identical four times. It builds the band, intersects it with the union, measures the area and records it with AT_AddExecDataValue under the side's name. I put this in a small private method, DetectPostionSide, that follows the file's own disposal pattern: empty objects first, dispose before each operator output, dispose after success, dispose and rethrow on HalconException. It runs inside DetectPostion's inner try. A HALCON error there therefore still goes through the existing inner catch, which logs it, records the failure and calls AT_ThrowHalconException, just as any other operator error in the method does.

Two new HObjects, ho_FlaggedOverlap and ho_FlaggedUnion, live in DetectPostion. They have to be created with GenEmptyObj next to the others and disposed in both cleanup paths, the normal one after the inner try and the outer catch. Otherwise an exception or a normal return would leak them. The band objects stay local to the helper, which releases them itself.

Corners need attention. The top band and the left band both contain the 10 by 10 corner square, so a flagged overlap in a corner counts on both sides. The four side areas can therefore add up to more than the overlap drawn in the view. I accept this deliberately. A cell pushed into a corner really is off on both axes, and reporting both sides is the useful answer. I say so in a comment so nobody later "fixes" the double count. Also, a component's overlap can exceed 1000 in total while no single side holds 1000. That does not matter, because the side values are plain pixel counts and are not compared against the limit.

Take an example with the ROI at (100,100)-(900,700). The frame is rows 100–109 and 891–900, and columns 100–109 and 691–700. Suppose one kept component overlaps the frame by 1500 pixels, all in rows 100–109 and away from the corners, and another overlaps by 300 pixels in columns 691–700. Today the result is hv_IsErrors = 1, both overlap regions drawn in view 1, and a fail flag. With the new behaviour those three outcomes are the same. In addition, frame_top_area is 1500, frame_bottom_area, frame_left_area and frame_right_area are 0, and frame_sides_touched is 1. The 300-pixel overlap on the right is not reported, because the check did not flag it.

For a second case, take one component whose 1200 overlap pixels include the full corner square at rows 100–109, columns 100–109. frame_top_area and frame_left_area both include those 100 corner pixels, and frame_sides_touched is 2. When hv_IsErrors is 0, nothing new happens. No data values are added, and no pass result is recorded, just as today.

A test should pin down four things. The returned count and the fail flag stay unchanged for a cell shifted against one edge. The matching side value is positive and the opposite one is 0. A corner case reports two sides. A cell well inside the ROI produces no side values at all. The DetectBroken step is untouched.

@@ -23,6 +23,10 @@
         /// Checks whether the solar-cell region reaches into a 10-pixel band just inside the
         /// inspection ROI. hv_IsErrors receives the number of cell components with more than 1000
         /// pixels in that band; 0 lets the inspection go on.
+        /// When at least one component is flagged, the overlap of the flagged components with each
+        /// side of the band is also recorded as a data value (frame_top_area, frame_bottom_area,
+        /// frame_left_area, frame_right_area), together with the number of sides touched
+        /// (frame_sides_touched), so the direction of the shift can be read from the result.
         /// </summary>
         [SecurityCritical, HandleProcessCorruptedStateExceptions, MethodImpl(MethodImplOptions.NoInlining)]
         public void DetectPostion(out HTuple hv_IsErrors)
@@ -37,6 +41,11 @@
             HObject ho_ConnectedRegions = null;
             HObject ho_SelectedRegions_Pos1MM = null;
             HObject ho_Difference_2P = null;
+            HObject ho_FlaggedOverlap = null;
+            HObject ho_FlaggedUnion = null;
+            HTuple hv_RoiRow1 = new HTuple(), hv_RoiColumn1 = new HTuple(), hv_RoiRow2 = new HTuple(), hv_RoiColumn2 = new HTuple();
+            HTuple hv_FrameWidth = 10, hv_FlaggedIndex = new HTuple();
+            HTuple hv_TopArea = new HTuple(), hv_BottomArea = new HTuple(), hv_LeftArea = new HTuple(), hv_RightArea = new HTuple(), hv_SidesTouched = new HTuple();
             HTuple hv_Area = new HTuple(), hv_Row = new HTuple(), hv_Column = new HTuple(), hv_ExecTime = null;
 
             HOperatorSet.GenEmptyObj(out ho_Rectangle_mod);
@@ -47,6 +56,8 @@
             HOperatorSet.GenEmptyObj(out ho_ConnectedRegions);
             HOperatorSet.GenEmptyObj(out ho_SelectedRegions_Pos1MM);
             HOperatorSet.GenEmptyObj(out ho_Difference_2P);
+            HOperatorSet.GenEmptyObj(out ho_FlaggedOverlap);
+            HOperatorSet.GenEmptyObj(out ho_FlaggedUnion);
             hv_IsErrors = new HTuple();
             try
             {
@@ -57,11 +68,18 @@
                     // same variable, which releases the previous HALCON object; the same pattern
                     // repeats for every step.
                     ho_Rectangle_mod.Dispose();
-                    // The inner rectangle is the ROI shrunk by 10 pixels on every side; for
-                    // example, ROI corners (100,100)-(900,700) give (110,110)-(890,690).
-                    HOperatorSet.GenRectangle1(out ho_Rectangle_mod, this.ExpGetGlobalVar_alg_ROI_LeftX() + 10, this.ExpGetGlobalVar_alg_ROI_LeftY() + 10, this.ExpGetGlobalVar_alg_ROI_RightX() - 10, this.ExpGetGlobalVar_alg_ROI_RightY() - 10);
+                    // The ROI corners are read once, so the frame and the side bands reported on
+                    // failure are built from the same values; GenRectangle1 takes them as row1,
+                    // column1, row2, column2.
+                    hv_RoiRow1 = this.ExpGetGlobalVar_alg_ROI_LeftX();
+                    hv_RoiColumn1 = this.ExpGetGlobalVar_alg_ROI_LeftY();
+                    hv_RoiRow2 = this.ExpGetGlobalVar_alg_ROI_RightX();
+                    hv_RoiColumn2 = this.ExpGetGlobalVar_alg_ROI_RightY();
+                    // The inner rectangle is the ROI shrunk by hv_FrameWidth (10) pixels on every
+                    // side; for example, ROI corners (100,100)-(900,700) give (110,110)-(890,690).
+                    HOperatorSet.GenRectangle1(out ho_Rectangle_mod, hv_RoiRow1 + hv_FrameWidth, hv_RoiColumn1 + hv_FrameWidth, hv_RoiRow2 - hv_FrameWidth, hv_RoiColumn2 - hv_FrameWidth);
                     ho_Rectangle.Dispose();
-                    HOperatorSet.GenRectangle1(out ho_Rectangle, this.ExpGetGlobalVar_alg_ROI_LeftX(), this.ExpGetGlobalVar_alg_ROI_LeftY(), this.ExpGetGlobalVar_alg_ROI_RightX(), this.ExpGetGlobalVar_alg_ROI_RightY());
+                    HOperatorSet.GenRectangle1(out ho_Rectangle, hv_RoiRow1, hv_RoiColumn1, hv_RoiRow2, hv_RoiColumn2);
                     ho_Difference_1P.Dispose();
                     // Subtracting the inner rectangle from the full ROI leaves a hollow frame 10
                     // pixels wide along the ROI border, and this frame is the band checked for
@@ -99,6 +117,30 @@
                     {
                         this.AT_AddExecRegion(ho_Difference_2P, "#开始DetectPostion=", "轮廓检测", "轮廓标注", 1420, 1, "视图1");
                         this.AT_AddExecResultBool("#开始DetectPostion=", "轮廓检测", 0, "视图1");
+
+                        // Only the overlaps of the flagged components are split by side, so
+                        // overlaps of 1000 pixels or less never show up in the side values.
+                        // TupleFind gives 0-based positions and SelectObj counts from 1, hence
+                        // the + 1; this branch is only entered with at least one flagged
+                        // component, so TupleFind never returns its -1 here.
+                        hv_FlaggedIndex = hv_Area.TupleGreaterElem(0x3e8).TupleFind(1) + 1;
+                        ho_FlaggedOverlap.Dispose();
+                        HOperatorSet.SelectObj(ho_Difference_2P, out ho_FlaggedOverlap, hv_FlaggedIndex);
+                        ho_FlaggedUnion.Dispose();
+                        HOperatorSet.Union1(ho_FlaggedOverlap, out ho_FlaggedUnion);
+                        // Each band is one side of the frame, hv_FrameWidth pixels thick and
+                        // spanning the whole ROI, so it covers exactly the frame pixels on that
+                        // side. Corner pixels lie in two bands and count for both sides, so the
+                        // four values can add up to more than the drawn overlap; a cell pushed
+                        // into a corner is reported as shifted on both axes.
+                        this.DetectPostionSide(ho_FlaggedUnion, hv_RoiRow1, hv_RoiColumn1, hv_RoiRow1 + hv_FrameWidth - 1, hv_RoiColumn2, "frame_top_area", out hv_TopArea);
+                        this.DetectPostionSide(ho_FlaggedUnion, hv_RoiRow2 - hv_FrameWidth + 1, hv_RoiColumn1, hv_RoiRow2, hv_RoiColumn2, "frame_bottom_area", out hv_BottomArea);
+                        this.DetectPostionSide(ho_FlaggedUnion, hv_RoiRow1, hv_RoiColumn1, hv_RoiRow2, hv_RoiColumn1 + hv_FrameWidth - 1, "frame_left_area", out hv_LeftArea);
+                        this.DetectPostionSide(ho_FlaggedUnion, hv_RoiRow1, hv_RoiColumn2 - hv_FrameWidth + 1, hv_RoiRow2, hv_RoiColumn2, "frame_right_area", out hv_RightArea);
+                        // For example, a flagged overlap of 1500 pixels lying only in the top rows
+                        // gives 1500, 0, 0 and 0, and one side touched.
+                        hv_SidesTouched = hv_TopArea.TupleConcat(hv_BottomArea).TupleConcat(hv_LeftArea).TupleConcat(hv_RightArea).TupleGreaterElem(0).TupleSum();
+                        this.AT_AddExecDataValue("#开始DetectPostion=", "frame_sides_touched", "frame_sides_touched", hv_SidesTouched, "轮廓进入ROI边框的边数;");
                     }
                 }
                 catch (HalconException exception1)
@@ -123,6 +165,8 @@
                 ho_ConnectedRegions.Dispose();
                 ho_SelectedRegions_Pos1MM.Dispose();
                 ho_Difference_2P.Dispose();
+                ho_FlaggedOverlap.Dispose();
+                ho_FlaggedUnion.Dispose();
             }
             catch (HalconException exception1)
             {
@@ -136,6 +180,8 @@
                 ho_ConnectedRegions.Dispose();
                 ho_SelectedRegions_Pos1MM.Dispose();
                 ho_Difference_2P.Dispose();
+                ho_FlaggedOverlap.Dispose();
+                ho_FlaggedUnion.Dispose();
                 throw exception1;
             }
         }
@@ -298,5 +344,44 @@
                 throw exception1;
             }
         }
+
+        /// <summary>
+        /// Measures how many pixels of the flagged position overlap lie in one side band of the
+        /// ROI frame, the rectangle from (hv_Row1, hv_Column1) to (hv_Row2, hv_Column2), and
+        /// records that area as a data value of the position check under sideName. hv_SideArea
+        /// receives the same area, 0 when none of the overlap falls in the band.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DetectPostionSide(HObject ho_FlaggedUnion, HTuple hv_Row1, HTuple hv_Column1, HTuple hv_Row2, HTuple hv_Column2, string sideName, out HTuple hv_SideArea)
+        {
+            HObject ho_SideBand = null;
+            HObject ho_SideOverlap = null;
+            HTuple hv_Row = new HTuple(), hv_Column = new HTuple();
+
+            HOperatorSet.GenEmptyObj(out ho_SideBand);
+            HOperatorSet.GenEmptyObj(out ho_SideOverlap);
+            hv_SideArea = new HTuple();
+            try
+            {
+                ho_SideBand.Dispose();
+                HOperatorSet.GenRectangle1(out ho_SideBand, hv_Row1, hv_Column1, hv_Row2, hv_Column2);
+                ho_SideOverlap.Dispose();
+                // The flagged overlap is one merged region, so the intersection is a single
+                // region and AreaCenter returns a single area.
+                HOperatorSet.Intersection(ho_FlaggedUnion, ho_SideBand, out ho_SideOverlap);
+                HOperatorSet.AreaCenter(ho_SideOverlap, out hv_SideArea, out hv_Row, out hv_Column);
+                this.AT_AddExecDataValue("#开始DetectPostion=", sideName, sideName, hv_SideArea, "轮廓进入ROI边框该侧的像素面积;");
+                ho_SideBand.Dispose();
+                ho_SideOverlap.Dispose();
+            }
+            catch (HalconException exception1)
+            {
+                // The caller's inner catch logs the error and records the check as failed; the
+                // band objects are only released here.
+                ho_SideBand.Dispose();
+                ho_SideOverlap.Dispose();
+                throw exception1;
+            }
+        }
     }
 }
